Numbers in a step's command text can only be typed in decimal today. A value such as 0x2345 in "EVT|0x2345" is not understood: the step silently takes the separate Data value or ends up with none, and a hex value, min or max of an HcVar step is dropped. Packed event data is far easier to write and check in hex, so please accept 0x-prefixed hex wherever those commands take a number. Decimal input, encoded LVAR:/AVAR:/BVAR: text and unreadable values should behave as they do now. The saved value stays an ordinary number, so a reloaded step may show it in decimal.

The command text of a step carries its numbers after the first pipe, and two readers in this class turn them into doubles. EventDataFromCommand takes the second segment, tries the invariant culture with NumberStyles.Float, then the current culture, and otherwise returns its fallback. HcVarNumFromCommand does the same for the value, min and max slots and returns null at the end. Neither style accepts an 0x prefix, so hex always drops through to that last line.

The silence is the awkward part. With "EVT|0x2345" and a fallback of 5, EventDataFromCommand gives 5 today, a number the user did not put in the command. With no fallback it gives null. For "Name|0x10|0|0xFF", asking HcVarNumFromCommand for slot 1 gives null and for slot 3 gives null, while slot 2 correctly gives 0. Nothing tells the user that two of three numbers are gone.

Those two readers are not the whole story, because BuildSpecFromStep hands the command to StepActionEditDialog.VmToSpec first and only moves on to its own parsing when the kind comes back as None. For the common kinds the dialog's own parser therefore decides, and it probably rejects hex in the same way, though that still has to be checked. Teaching only the local helpers would leave most steps unchanged, so the dialog has to receive text it already understands.

I therefore translate the hex slots to decimal and run the dialog conversion again on the translated text. The first conversion stays, because it tells me the kind. Deciding from the type name beforehand would be weaker: the dialog has its own naming for types, and other kinds may hold text after a pipe in which 0x10 is meant literally. So the second conversion happens only for SimConnect, XPlaneDataRef, DcsCommand and the three HcVar kinds, and only when the translation really alters the text. For every other command VmToSpec runs once on the same input as now.

Patching the value onto the finished spec is the other option I considered. It would set the number, but it assumes the dialog splits the name off cleanly even when it cannot read what follows. Feeding it "EVT|9029" makes no such assumption: that is a form it has to cope with anyway, and the event name and the value come out of one consistent parse. If the second conversion should yield None, the local parsing still gets the original text and reads the hex itself.

Parsing the hex needs its own small routine, since double.TryParse does not take a hex style. It trims the text, requires the 0x prefix in either case and reads the rest as an unsigned 32-bit integer. Every such integer fits a double exactly, so nothing is rounded. The prefix is mandatory on purpose: a bare "10" must remain ten, and "1E5" must remain a float in exponent form. Because the decimal parses run first in both readers, any text they accept today keeps its result.

With that in place, "EVT|0x2345" is translated to "EVT|9029", and EventDataFromCommand on the untranslated text also returns 9029 whatever the fallback is. "Name|0x10|0|0xFF" becomes "Name|16|0|255", and HcVarNumFromCommand gives 16, 0 and 255 for slots 1 to 3. "EVT|0.5" contains no hex slot, so its translation equals the original and no second conversion takes place.

Malformed input should stay as harmless as it is now. "0x" with nothing after it, "0xZZ", "0x 10" with an inner space and a number wider than 32 bits all fail the hex parse, leave the slot untouched in the translation and end at the fallback or null. A negative form such as "-0x10" lacks the leading prefix and fails too. I prefer that to inventing a sign rule, since a packed value has no obvious negative reading. The first segment is never translated, so an event whose name happens to start with 0x keeps its name.

Encoded variable commands need a deliberate exception. IsEncodedVarAction recognises the LVAR:, AVAR: and BVAR: prefixes, and their value belongs to a separate codec, so the translation returns such text as it stands. The notation the user typed is not remembered either: the spec holds only a double, so a reloaded step probably shows 9029 instead of 0x2345. Keeping the hex spelling would need an extra stored field, which is too much for an input convenience. The comments that promise only two parses have to mention the third.

A test should pin both routes: an event command through BuildSpecFromStep with a conflicting Data value, expecting 9029 and the bare event name, and an HcVar command with hex in value and max. Beside those, I would fix a lower and an upper case prefix, 0xFFFFFFFF as 4294967295, the malformed forms above, a decimal value, an encoded LVAR: command left verbatim, and a keyboard chord that passes through untouched.

@@ -7,7 +7,8 @@
  * LoadStepActionsInto render each spec back into type, command and data text and keep a clone as
  * LoadedSpec, so fields the text form does not carry survive while that clone stays set. Command
  * text uses "name|data" and "name|value|min|max" forms, written with the invariant culture and
- * read invariant-first.
+ * read invariant-first. A number slot may also be typed as 0x-prefixed hex; only its value is
+ * kept, not the hex spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
                 DcsPulse = dcsPulse
             };
             var spec = StepActionEditDialog.VmToSpec(vm);
+            if (TakesNumberSlots(spec.Kind))
+            {
+                // Hex slots are handed to the dialog as decimal text. The first conversion is
+                // needed to learn the kind, since other kinds may use "0x.." literally.
+                var decimalCommand = HexSlotsToDecimal(vm.Command);
+                if (decimalCommand != vm.Command)
+                    spec = StepActionEditDialog.VmToSpec(new KeyCaptureWindow.StepActionVm
+                    {
+                        ActionType = vm.ActionType,
+                        Command = decimalCommand,
+                        DcsPulse = dcsPulse
+                    });
+            }
             if (spec.Kind != ActionKind.None)
             {
                 // Fall back to the separate Data control when the command text had no value.
@@ -154,6 +168,42 @@
                     || command.StartsWith("BVAR:", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Kinds whose command text holds numbers after the first '|'.</summary>
+        private static bool TakesNumberSlots(ActionKind kind)
+            => kind == ActionKind.SimConnect
+                || kind == ActionKind.XPlaneDataRef
+                || kind == ActionKind.DcsCommand
+                || kind == ActionKind.SetHcVar
+                || kind == ActionKind.IncrementHcVar
+                || kind == ActionKind.DecrementHcVar;
+
+        /// <summary>Rewrites hex slots after the name as decimal, so "EVT|0x10" gives "EVT|16".
+        /// Encoded LVAR:/AVAR:/BVAR: text is returned verbatim.</summary>
+        private static string HexSlotsToDecimal(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command) || IsEncodedVarAction(command)) return command;
+            var parts = command.Split('|');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (TryParseHexNumber(parts[i], out var n))
+                    parts[i] = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join("|", parts);
+        }
+
+        /// <summary>Parses an unsigned 32-bit number written with a 0x prefix. Text without the
+        /// prefix is never treated as hex.</summary>
+        private static bool TryParseHexNumber(string text, out double value)
+        {
+            value = 0;
+            var t = (text ?? "").Trim();
+            if (!t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!uint.TryParse(t.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out var n)) return false;
+            value = n;
+            return true;
+        }
+
         /// <summary>
         /// Event portion of a <c>name|data</c> command, or the encoded LVAR:/AVAR:/BVAR: spec verbatim.
         /// </summary>
@@ -168,7 +218,7 @@
 
         /// <summary>
         /// Data value embedded in a <c>name|data</c> command, or <paramref name="fallback"/> when there
-        /// is none. Invariant dot first, then the locale parse.
+        /// is none. Invariant dot first, then the locale parse, then 0x-prefixed hex.
         /// </summary>
         private static double? EventDataFromCommand(string command, double? fallback)
         {
@@ -181,13 +231,14 @@
             if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
             {
                 var v = parts[1].Trim();
-                // The invariant format is tried before the current culture. Text that neither accepts,
-                // such as "abc", ends at the fallback.
+                // The invariant format is tried before the current culture, and hex last. Text that
+                // none of them accepts, such as "abc", ends at the fallback.
                 if (double.TryParse(v, System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var invariant)) return invariant;
                 // This second parse covers locale formats. Under a culture with a comma decimal
                 // separator, "0,5" fails the invariant parse above and is read here as 0.5.
                 if (double.TryParse(v, out var local)) return local;
+                if (TryParseHexNumber(v, out var hex)) return hex;
             }
             return fallback;
         }
@@ -361,9 +412,10 @@
             if (parts.Length <= index) return null;
             if (double.TryParse(parts[index], System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var inv)) return inv;
-            // Text that neither parse accepts, including an empty slot, gives null rather than
-            // zero.
-            return double.TryParse(parts[index], out var n) ? n : (double?)null;
+            if (double.TryParse(parts[index], out var n)) return n;
+            // Hex comes last. Text that no parse accepts, including an empty slot, gives null
+            // rather than zero.
+            return TryParseHexNumber(parts[index], out var hex) ? hex : (double?)null;
         }
 
         /// <summary>
